The change-nickname dialog tells the player nothing while they type. The prompt states only the length limit, so the letters-and-digits rule first surfaces in a general alert after OK is pressed, and that alert does not say which rule was broken. Please make the dialog's text follow the input: the usual prompt while there is no name, the number of characters that can still be typed while the name is acceptable, and the rule itself as soon as the name breaks it. OK must stay clickable, and must accept, refuse and alert as it does today.

At present the dialog's `text_content` is written in `OnShow` with `PROMPT_CONTENT`, which gives the limit of 12 and says nothing about which characters are accepted. The rule itself sits in `REGEX_FORMAT` and is consulted only when OK is clicked. A player who types a space or an underscore in the middle of a name finds out late, and then from `ERROR_ALERT`, which says the name "contains an illegal character or exceeds the limit". That one sentence covers both causes, so the player still has to work out which applies.

The information needed for a better answer is already in this window: the text, the limit and the pattern. What is missing is a reaction to typing. `InputField` offers `onValueChanged`, which passes the new text on every change, so one listener attached during initialization is enough. I put it next to the line that sets `characterLimit`, because both concern how the field behaves while it is being edited. The handler then writes one of three texts into `text_content`, a label the window already owns, so the layout needs no new element.

I consider greying out the OK button for a bad name, since `SetInteractable` shows the buttons can be switched that way. I decide against it. It would change what a click does today: an invalid name currently produces the alert through `OnChangeNameFail`, and a test in the lobby suite types "bad name" into this very field, probably to go on and press OK. A disabled button would also say less than a sentence does. On top of that, `ChangeNicknameModule` calls `SetInteractable(true)` itself, which would turn the button back on whatever the text is. So the hint informs and never blocks.

The hint and the OK click must not disagree, which is the main risk of adding a second place that judges a name. The click handler has two separate checks today, a length test and a regex test, and both branches raise the same alert. I move them into one `IsValidName` that returns the combined result, and both the click and the hint ask it. The conditions are the same ones: longer than zero, at most `NAME_LENGHT`, and a match for `REGEX_FORMAT`. Since both failures lead to the same call with the same text, merging the branches loses nothing. The check now runs on each change of the text, so I use the static `Regex.IsMatch`, which caches the parsed pattern, instead of building a `Regex` object every time.

Trimming needs care. The click handler trims before checking, so the hint has to judge the trimmed name as well, otherwise a trailing space would be called wrong although OK accepts it. The remaining room is a different matter: `characterLimit` applies to what is in the field, spaces included. If I counted from the trimmed name, the hint could promise characters that the field then refuses. So validity comes from the trimmed name and the count from the raw text.

Take "bad name" as an example. Under the present lines the label keeps saying "Please enter your new name,up to 12 characters" while it is typed, and OK then fails on the regex because of the space. Under the new lines "bad " with its trailing space still counts as valid and shows "Characters left: 8". With the following "n" the space is inside the name, and the label becomes "Letters and digits only, up to 12 characters". Pressing OK on the full text gives exactly the alert it gives now.

Take "  bob  " as the second one. The present click handler trims it to "bob", which passes both checks, and the new one reaches the same verdict. The label shows "Characters left: 5", because seven of the twelve positions are used, whereas a plain "bob" shows 9. Input made only of spaces trims to nothing, so the label stays on the normal prompt, and OK still refuses it with the alert.

`OnShow` needs attention too. It clears the field, but assigning an empty string to a field that is already empty does not raise the change event, and on a first opening that is the probable situation. Relying on the listener alone could leave the label with whatever text it was built with. I therefore clear the field first and then refresh the hint explicitly. When the field did hold text, the hint is written twice with the same prompt, which is harmless. The player sees the same prompt on opening as before.

The wording of the counter is "Characters left: {0}" so that one and zero read correctly without a plural form. The rule text names the limit as well as the characters, because `IsValidName` also returns false for a name that is too long. Typing should not get there given the field's limit, but the sentence remains true if it ever happens. It is also slightly shorter than the existing prompt, so it should fit wherever that one does; the label's size still has to be checked in the prefab.

A test should pin down the label after opening, after "bob", after "bob " with a trailing space, after "bad name", and after the field is emptied again, which must bring the prompt back. It should also open the dialog a second time after leaving an invalid name in it, and expect the prompt. Finally it should click OK with "bad name" and with only spaces and expect `ERROR_ALERT` both times, since that shows the button stays usable and the verdict is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Nickname change dialog. OnShow clears the input, shows the current nickname as placeholder and
- * enables the controls. OK trims the text, checks it is 1 to 12 ASCII letters or digits, and
+ * enables the controls. While the player types, text_content shows how many characters are left,
+ * or the naming rule once the name breaks it; this is only a hint and never blocks OK.
+ * OK trims the text, checks it is 1 to 12 ASCII letters or digits, and
  * otherwise reports the failure through the module. A valid name is sent with the session user id,
  * and the controls stay disabled until SetInteractable(true) is called again, as OnShow does.
  */
@@ -15,6 +17,8 @@
     public class ChangeNicknameWindow : Window
     {
         private const string PROMPT_CONTENT = "Please enter your new name,up to {0} characters";
+        private const string HINT_REMAINING = "Characters left: {0}";
+        private const string HINT_RULE = "Letters and digits only, up to {0} characters";
         private const int NAME_LENGHT = 12;
         private const string REGEX_FORMAT = @"^[a-zA-Z0-9]*$";
         private const string ERROR_ALERT = "The name you entered contains an illegal character or exceeds the limit. Please enter again.";
@@ -37,6 +41,8 @@
             m_input_name = this.GetComponent<InputField>("input_name");
             // Caps typing at 12 characters; the length check on OK is repeated after trimming.
             m_input_name.characterLimit = NAME_LENGHT;
+            // Keeps the hint in step with the text while the player types.
+            m_input_name.onValueChanged.AddListener(OnValueChanged_input_name);
             m_btn_ok = this.GetComponent<Button>("btn_ok");
             m_btn_cancel = this.GetComponent<Button>("btn_cancel");
             // event
@@ -52,10 +58,12 @@
             SetInteractable(true);
 
             // text
-            SetText("text_content", string.Format(PROMPT_CONTENT, NAME_LENGHT));
             // The placeholder shows the current nickname while the input is empty.
             SetText("input_name/Placeholder", HttpClient.singleton.Session.Nickname);
             m_input_name.text = string.Empty;
+            // Clearing an input that is already empty raises no change event, so the hint is
+            // refreshed here as well.
+            RefreshHint(m_input_name.text);
         }
 
         private void OnClick_btn_ok(Button button, params object[] args)
@@ -63,15 +71,7 @@
             string name = m_input_name.text.Trim();
             // Checked after trimming: "  bob  " becomes "bob", and all-whitespace input becomes
             // empty and fails.
-            if(name.Length <= 0 || name.Length > NAME_LENGHT)
-            {
-                m_ChangeNicknameModule.OnChangeNameFail(ERROR_ALERT);
-                return;
-            }
-            // Allows only letters and digits, so "bob_1" fails; the pattern would match an empty
-            // string, but the length check already rejects it.
-            Regex regex = new Regex(REGEX_FORMAT);
-            if (!regex.IsMatch(name))
+            if (!IsValidName(name))
             {
                 m_ChangeNicknameModule.OnChangeNameFail(ERROR_ALERT);
                 return;
@@ -87,6 +87,41 @@
             m_ChangeNicknameModule.CloseModule();
         }
 
+        private void OnValueChanged_input_name(string text)
+        {
+            RefreshHint(text);
+        }
+
+        private void RefreshHint(string text)
+        {
+            // Judged after trimming, as OK does, so a trailing space is not reported as an error.
+            string name = text.Trim();
+            if (name.Length <= 0)
+            {
+                SetText("text_content", string.Format(PROMPT_CONTENT, NAME_LENGHT));
+                return;
+            }
+            if (!IsValidName(name))
+            {
+                SetText("text_content", string.Format(HINT_RULE, NAME_LENGHT));
+                return;
+            }
+            // Counted from the untrimmed text, because the input's limit includes outer spaces.
+            SetText("text_content", string.Format(HINT_REMAINING, NAME_LENGHT - text.Length));
+        }
+
+        // Expects a trimmed name. Shared by OK and the hint so that they always agree.
+        private bool IsValidName(string name)
+        {
+            if (name.Length <= 0 || name.Length > NAME_LENGHT)
+            {
+                return false;
+            }
+            // Allows only letters and digits, so "bob_1" fails; the pattern would match an empty
+            // string, but the length check already rejects it.
+            return Regex.IsMatch(name, REGEX_FORMAT);
+        }
+
         public void SetInteractable(bool active)
         {
             m_input_name.interactable = active;
